A raft magnet registers itself with pickups and helper allies under its type and index, but it only withdraws when a target drifts out of range or leaves the trigger. If the index is recomputed while something is being pulled, the old registration is never withdrawn, and the target can stay drawn to a magnet that no longer exists under that index. Switching the collider off or disabling the magnet relies on a trigger exit arriving. The magnet should let go of everything it has registered with in all three situations. Normal attraction inside the trigger must stay as it is.

The magnet works by announcing itself to each target. While something sits in the trigger and within the scaled radius, the code calls SetMagnetTarget with magnetType, parentTrans and magnetIndex, and when the target is too far away or leaves the trigger it calls RemoveSelfAsMagnetTarget with the same type and index. The type and index together are the only key the target has for this magnet, so a withdrawal only works if it uses the index that was used for the registration.

TrySetup breaks that assumption. Its own summary says it can be called again to recompute the index, and it simply overwrites magnetIndex with the raft's grid index plus MAGNET_RADIUS_INDEX_OFFSET. Nothing tells the targets already registered under the previous value. From then on every removal carries the new index, so the old entry has no one left who can take it away.

A concrete sequence shows it. A raft at grid index 2 has a pickup in range, so the pickup is registered under MAGNET_RADIUS_INDEX_OFFSET + 2. The raft moves to grid index 3 and TrySetup runs. On the next trigger-stay call the pickup is offered the magnet again under MAGNET_RADIUS_INDEX_OFFSET + 3, and when it leaves, only that second registration is withdrawn. The first one is never withdrawn by this component.

With the new lines the same sequence ends cleanly. TrySetup sees that the computed index differs, withdraws from the pickup while magnetIndex still holds the value for grid index 2, and only then stores the value for grid index 3. The next trigger-stay call registers the pickup under the new index, and the exit withdraws that one. If TrySetup runs again and the grid index is still 2, the two values are equal and nothing is released, so a redundant call does not make targets flicker.

The other two situations are about callbacks. ToggleCollider only sets cc.enabled, and the component has nothing that reacts to being disabled. Whether a trigger exit arrives when a 2D collider is disabled depends on the Physics2D.callbacksOnDisable setting, and I would have to check what this project uses. I don't want releasing a target to hang on a physics setting, particularly when the magnet itself is the thing going away.

To release targets without waiting for a callback, the magnet has to know who they are, so it needs a memory. I considered doing an overlap query on the collider at the moment of release instead. That fails in the cases that matter, because the collider may already be off, or a target may have moved since the last physics step. Remembering each registration as it is made is exact. I keep two sets, one for IPickup and one for HelperAllyController, because this code shares no common type between them and I don't want to invent one for other files to implement.

SetMagnetTarget returns a bool, which feeds the obtained flag. It would be tempting to remember only the targets for which it returns true, but I don't know that false means not registered. It may well mean that the magnet is already known to the target, or that a different magnet currently wins. So I remember the target whenever the offer is made and pass the return value through untouched. The opposite mistake, withdrawing from something that never accepted, is harmless as far as this code goes, since the stay path already sends a removal on every call for an out-of-range target.

That leads to a pair of small methods for each kind of target, one to register and one to withdraw, used by the stay and exit paths in place of the direct calls. The set and the target are then always updated together, and no path can change one and forget the other. The arguments are the same as before, so inside the trigger the attraction and the result handed back to OnTriggerStay2D are unaffected.

Releasing everything needs some care about iteration. A withdrawal runs code in the target, and I can't rule out that it switches something off and causes a trigger exit that comes straight back into this component and removes an entry from the set. Modifying a HashSet during a foreach throws, so I copy both sets to lists, clear them, and walk the copies. Any nested removal then finds nothing to remove and does no damage.

Destroyed targets need attention too. IPickup is an interface, so comparing it with null does not go through Unity's overloaded operator, and a destroyed pickup would look alive. I cast to UnityEngine.Object before the comparison and skip anything already gone. If a target is destroyed without an exit, its entry would also linger, so each genuinely new registration first sweeps out the dead ones. That keeps the sets small without doing work on every frame or on every stay call.

In ToggleCollider I disable the collider first and release afterwards. If exits do fire at that point, they empty the sets through the normal path and the release finds little or nothing; if they don't, the release does the whole job. Turning the collider on releases nothing, because targets register by themselves on the next stay. The existing need for Start to have assigned cc remains.

OnDisable covers deactivating the object and also destroying an active one, since Unity calls it before destruction. One limit deserves to be plain: Unity still delivers trigger messages to a component whose enabled flag alone is off, so in that case targets still in the trigger would register again on the next stay. That matches what happens today, and making a disabled component ignore triggers would be a separate behaviour change, so I leave it alone.

Callers need no change. RaftControllerLogic holds a serialized, protected RaftMagnetController field, and both TrySetup and ToggleCollider keep their signatures. What a caller will notice is that targets let go at once on an index change or a switch-off. After an index change a target still in range is briefly without this magnet until its next stay call. A pickup that is unavailable at that moment is not offered the magnet again until it becomes available, which fits the exit path, where withdrawal never asks about availability.

A test should use a pickup double that records its registrations by type and index. The central case registers it, changes the raft's grid index, calls TrySetup, and asserts that the old index is gone, then that after another stay and an exit nothing remains. Further cases should check that TrySetup with an unchanged index sends no removal, that ToggleCollider(false) and disabling the object both release a pickup and a helper with exit callbacks turned off, and that a target destroyed while registered does not make the release throw.

@@ -2,9 +2,12 @@
  * Draws pickups and helper allies toward the parent transform while they stay in a circle trigger,
  * registering this magnet under its type and an index built from the raft's grid index. On each
  * trigger-stay call, a target within its scaled radius gets this magnet as its target, one outside
- * loses it, and leaving the trigger also removes it. A successful grab while the raft is idle puts
+ * loses it, and leaving the trigger also removes it. Targets are remembered, so they are released as
+ * well when the index changes, the collider is switched off or this component is disabled.
+ * A successful grab while the raft is idle puts
  * the raft into its action phase and restarts the magnet raft's sound, throttled by a cooldown.
  */
+using System.Collections.Generic;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,16 @@
     /// Set to the full cooldown on each proc and counted down only while positive.
     /// </summary>
     private float magnetRaftProcCooldown = 0;
+    /// <summary>
+    /// Pickups this magnet has offered itself to under the current magnetIndex and has not yet
+    /// withdrawn from, whether or not they reported a successful grab.
+    /// </summary>
+    private readonly HashSet<IPickup> registeredPickups = new HashSet<IPickup>();
+    /// <summary>
+    /// Helper allies tracked in the same way as registeredPickups.
+    /// </summary>
+    private readonly HashSet<HelperAllyController> registeredHelpers = new HashSet<HelperAllyController>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,18 +53,32 @@
 
     /// <summary>
     /// Leaves magnetIndex at 0 when no raft is set, and can be called again to recompute it.
+    /// When the index changes, targets registered under the old one are released first. Those
+    /// still in range register under the new one on their next trigger-stay call.
     /// </summary>
     public void TrySetup()
     {
         if (raft != null)
         {
-            magnetIndex = raft.GetGridIndex() + MAGNET_RADIUS_INDEX_OFFSET;
+            int newMagnetIndex = raft.GetGridIndex() + MAGNET_RADIUS_INDEX_OFFSET;
+
+            if (newMagnetIndex != magnetIndex)
+            {
+                ReleaseAllTargets();
+                magnetIndex = newMagnetIndex;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Also runs when the object is deactivated or destroyed, where a trigger exit may not arrive.
+    private void OnDisable()
+    {
+        ReleaseAllTargets();
     }
 
     private void OnTriggerStay2D(Collider2D _other)
@@ -92,11 +119,11 @@
             // a multiplier of 1.5 give a threshold of 9.
             if (CoolFunctions.SmartDistance(parentTrans.position, pickup.GetTransform().position) <= Mathf.Pow(cc.radius * pickup.GetMagnetRadiusDistance(), 2))
             {
-                obtained = pickup.SetMagnetTarget(magnetType, parentTrans, true, magnetIndex);
+                obtained = RegisterWithPickup(pickup);
             }
             else
             {
-                pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+                WithdrawFromPickup(pickup);
             }
         }
 
@@ -115,11 +142,11 @@
             {
                 if (CoolFunctions.SmartDistance(parentTrans.position, helperAlly.GetTransform().position) <= Mathf.Pow(cc.radius * helperAlly.GetMagnetRadiusDistance(), 2))
                 {
-                    obtained = helperAlly.SetMagnetTarget(magnetType, parentTrans, true, magnetIndex);
+                    obtained = RegisterWithHelper(helperAlly);
                 }
                 else
                 {
-                    helperAlly.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+                    WithdrawFromHelper(helperAlly);
                 }
             }
         }
@@ -132,7 +159,7 @@
         // A pickup is not also checked for the Helper tag here, unlike in OnTriggerStay2D.
         if (_other.gameObject.TryGetComponent<IPickup>(out IPickup pickup))
         {
-            pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+            WithdrawFromPickup(pickup);
         }
         else if (_other.CompareTag("Helper"))
         {
@@ -140,14 +167,83 @@
 
             if (helperAlly != null)
             {
-                helperAlly.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
-            }
-        }
+                WithdrawFromHelper(helperAlly);
+            }
+        }
+    }
+
+    private bool RegisterWithPickup(IPickup _pickup)
+    {
+        // A destroyed target may never send a trigger exit, so each new one sweeps those out.
+        if (registeredPickups.Add(_pickup))
+        {
+            registeredPickups.RemoveWhere(IsDestroyed);
+        }
+
+        return _pickup.SetMagnetTarget(magnetType, parentTrans, true, magnetIndex);
+    }
+
+    private void WithdrawFromPickup(IPickup _pickup)
+    {
+        registeredPickups.Remove(_pickup);
+        _pickup.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+    }
+
+    private bool RegisterWithHelper(HelperAllyController _helperAlly)
+    {
+        if (registeredHelpers.Add(_helperAlly))
+        {
+            registeredHelpers.RemoveWhere(IsDestroyed);
+        }
+
+        return _helperAlly.SetMagnetTarget(magnetType, parentTrans, true, magnetIndex);
+    }
+
+    private void WithdrawFromHelper(HelperAllyController _helperAlly)
+    {
+        registeredHelpers.Remove(_helperAlly);
+        _helperAlly.RemoveSelfAsMagnetTarget(magnetType, magnetIndex);
+    }
+
+    private void ReleaseAllTargets()
+    {
+        // Withdrawing may cause a trigger exit that changes the sets, so copies are walked.
+        List<IPickup> pickups = new List<IPickup>(registeredPickups);
+        List<HelperAllyController> helpers = new List<HelperAllyController>(registeredHelpers);
+        registeredPickups.Clear();
+        registeredHelpers.Clear();
+
+        foreach (IPickup pickup in pickups)
+        {
+            if (!IsDestroyed(pickup))
+            {
+                WithdrawFromPickup(pickup);
+            }
+        }
+
+        foreach (HelperAllyController helperAlly in helpers)
+        {
+            if (!IsDestroyed(helperAlly))
+            {
+                WithdrawFromHelper(helperAlly);
+            }
+        }
+    }
+
+    private static bool IsDestroyed(object _target)
+    {
+        // The cast is needed for Unity's own null check, which an interface reference bypasses.
+        return (_target as Object) == null;
     }
 
     public void ToggleCollider(bool _on)
     {
         // cc is only assigned in Start, so this needs Start to have run first.
         cc.enabled = _on;
+
+        if (!_on)
+        {
+            ReleaseAllTargets();
+        }
     }
 }
